Once development mode has been on, the reporting server data layer keeps using the DEV_ table even after development mode is switched off. Reads, inserts, the duplicate message and the log text all go on naming the DEV_ table until the application restarts. The table should follow the current development mode setting on every call, so turning development mode off really returns to the live table.

Today the class keeps its table name in a static, writable field, `TableName`, that starts out as the live name. Whenever `GetAll` runs with `Settings.DevelopmentMode` on, it overwrites that field with the DEV_ form, and nothing ever writes the live name back. All later work reads the field. `GetAll` builds its FROM clause from it. In `AddNew`, the duplicate message uses it, the non-development branch sets `query.Table` from it, and so does the log line. So the first development-mode read quietly turns the whole class into a DEV_ class for the rest of the process. The "live" branch in `AddNew` only looks live. Because every lookup goes through `GetAll`, this reaches every page that lists or adds a reporting server. The settings page, for example, reads the first server with `GetAll().FirstOrDefault()` and creates one with `AddNew`.

Take a concrete case. Development mode is on and the settings page loads. `GetAll` sets the field to DEV_ReportingServer and selects from [DEV_ReportingServer]. Development mode is then turned off. The next `GetAll` still selects from [DEV_ReportingServer]. A following `AddNew` takes the else branch but still inserts into [DEV_ReportingServer] and logs "DEV_ReportingServer created!". Under the intended behaviour, both calls after the switch use [ReportingServer], and the log says "ReportingServer created!".

The cause is mutating shared state to express a per-call decision. So I stop mutating. The field becomes `readonly` and always holds the live name. A small private `GetTableName` works out the effective name from the current setting each time it is called, keeping the same StartsWith guard so a name that already carries DEV_ is not prefixed twice. I considered resetting the field inside `GetAll` when development mode is off. That would still leave a window where one caller's rewrite is seen by another thread's query, since the field is shared by every request. A pure function of the setting avoids that entirely.

`AddNew` then no longer needs its two-way branch. It relied on `GetItem` having already rewritten the field, as its comment says, and it repeated the prefix logic. Its table becomes `GetTableName()`. The duplicate message and the log line also switch to `GetTableName()`, so the texts stay as they are today in each mode: the DEV_ name while development mode is on, the live name otherwise. The comment on the field described the sticky rewrite and the comment in `AddNew` described the reliance on it. Both become false, so I replace them. The field is private, so making it `readonly` affects no other code. `ReportingServerItem.TableName` keeps its value and its callers.

A test should toggle `Settings.DevelopmentMode` on, call `GetAll`, toggle it off, and check that the next query and insert target [ReportingServer]. It should also check that two development-mode calls in a row still produce [DEV_ReportingServer] and never DEV_DEV_ReportingServer. With development mode left on throughout, the generated SQL and messages should match today's exactly.

@@ -29,25 +29,30 @@
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
         
         /// <summary>
-        /// This field is static and not read-only. In development mode GetAll rewrites it with the
-        /// DEV_ prefix, and the new value stays for all later calls, including AddNew's messages
-        /// and log text.
+        /// The live table name. It is never rewritten; GetTableName works out the name to use for
+        /// each call from the current development mode setting.
         /// </summary>
-        private static string TableName = ReportingServerItem.TableName;
+        private static readonly string TableName = ReportingServerItem.TableName;
+
+        /// <summary>
+        /// Returns the table to read from and write to right now: the DEV_ name while
+        /// Settings.DevelopmentMode is on, otherwise the live name.
+        /// </summary>
+        private static string GetTableName()
+        {
+            //Use Development table instead of live?
+            if (Settings.DevelopmentMode)
+                return TableName.StartsWith("DEV_") ? TableName : "DEV_" + TableName;
+
+            return TableName;
+        }
 
         public static IList<ReportingServerItem> GetAll(SelectQueryBuilder selectStatement)
         {
             if (selectStatement == null)
                 selectStatement = new SelectQueryBuilder();
 
-            //Use Development table instead of live?
-            if (Settings.DevelopmentMode)
-                TableName = TableName.StartsWith("DEV_") ? TableName : "DEV_" + TableName;
-
-            // In development mode this is already the DEV_ name at this point. The StartsWith
-            // check stops the prefix being added again: for example, ReportingServer becomes
-            // DEV_ReportingServer once and stays that way.
-            selectStatement.SelectFromTable("[" + TableName + "]");
+            selectStatement.SelectFromTable("[" + GetTableName() + "]");
 
             List<ReportingServerItem> entityList = new List<ReportingServerItem>();
 
@@ -137,17 +142,13 @@
 
             //See if this is a duplicate record. If yes throw custom exception
             if (GetItem(serverURL) != null)
-                throw new DuplicateNameException(String.Format("{0} already exists! (ServerURL: {1})", TableName, serverURL));
+                throw new DuplicateNameException(String.Format("{0} already exists! (ServerURL: {1})", GetTableName(), serverURL));
 
             //Everything is fine, so we are going to insert the new record.
             InsertQueryBuilder query = new InsertQueryBuilder();
 
-            // GetItem has already run GetAll above, so in development mode TableName carries the
-            // prefix by now, and the StartsWith test leaves it as it is.
-            if (Settings.DevelopmentMode)
-                query.Table = String.Format("[{0}]", TableName.StartsWith("DEV_") ? TableName : "DEV_" + TableName);
-            else
-                query.Table = String.Format("[{0}]", TableName);
+            // Same table as the lookups above, worked out from the current setting.
+            query.Table = String.Format("[{0}]", GetTableName());
 
             query.SetField(ReportingServerItem.Field.ServerURL.ToString(), serverURL);
             query.SetField(ReportingServerItem.Field.UserName.ToString(), userName);
@@ -158,7 +159,7 @@
 
             SqlHelper.ExecuteNonQuery(query.BuildQuery());
 
-            Logging.AddNew(LogType.System, String.Format("{0} created! (ServerName: {1} )", TableName, serverURL));
+            Logging.AddNew(LogType.System, String.Format("{0} created! (ServerName: {1} )", GetTableName(), serverURL));
 
             // The returned item holds the encrypted password in UserPwd, with a matching
             // _StoredPwd.
